When a user dismisses the notification for a failed outbound record, the receiver starts a lookup and then a save, both of which report back through callbacks, but nothing tells Android that this work is still going on. Once the receiver returns, the process can be reclaimed before the acknowledged flag is saved, and the dismissal is then silently lost. The broadcast should stay open until the flag is saved or there turns out to be nothing to save. It must never stay open indefinitely if an answer fails to come. Which record gets acknowledged must not change.

The receiver handles a dismissal in two steps. It broadcasts a GetAllEntitiesMessage for the outbound error queue with a callback, and inside that callback it sets SendFailIsAcknowledged on the matching record and broadcasts a SaveEntityMessage. Both messages take callbacks, which strongly suggests that the answers can arrive after Broadcast has returned. The save's completion callback is an empty lambda today, so nothing in the receiver ever learns that the flag has been stored.

That matters because of how Android treats a broadcast receiver. Unless told otherwise, the system regards the broadcast as handled the moment OnReceive returns. If the process has no visible activity or running service at that point, it drops to a low priority and may be killed. A swiped-away notification is exactly the case where the application is likely to be in the background, so the window between returning and saving is a real one. Whether Broadcast queues its work or runs it inline is something I still have to check, but the fix has to be right either way.

Take a dismissal whose bundle carries EntityType "WorkOrder" and EntityId 42, with a matching record in the queue. Under the present lines, OnReceive sends the lookup and returns, and Android considers the broadcast finished. If the process is reclaimed before the lookup answers, SendFailIsAcknowledged is never set; if it is reclaimed a little later, the flag is set in memory but the save may not complete. With the new lines the same dismissal takes a pending result first, the record is flagged and saved, and only the save's callback finishes the broadcast.

The platform offers GoAsync for this purpose: it returns a pending result that keeps the broadcast active until Finish is called on it. I prefer that to blocking OnReceive on an event until the save reports back. OnReceive runs on the main thread, and if either callback is delivered on that thread, blocking would deadlock. Moving the work to a service would also protect it, but that is a lot of machinery for flipping one flag, and it would bring its own start restrictions in the background.

Calling GoAsync creates an obligation to finish on every path. There are two ordinary endings. When a record is found, the save's completion callback is the right moment, so the empty lambda becomes one that finishes the broadcast. When no record matches, for example because item 42 has already left the queue, no save is sent and no callback will ever come, so that branch has to finish the broadcast itself. Without it, a perfectly harmless dismissal would sit open for no reason.

The third ending is silence. The last argument of SaveEntityMessage is null, and it is probably a failure handler, but I do not want to guess its signature from a null. The lookup could also go unanswered, or the callback could throw. A time limit covers all of these together. I pick 8000 milliseconds because Android allows about ten seconds for a foreground broadcast before it treats the receiver as unresponsive, and the limit should fall safely inside that. Reaching the limit does not cancel anything: a slow save carries on, only without the protection of the open broadcast.

With a time limit in play, two parties may try to finish the same result, possibly on different threads. Android throws if a pending result is finished twice, so finishing has to happen at most once. If the save for item 42 reports back after 200 milliseconds, that call finishes the broadcast, and the timer's call at 8000 finds the marker already set and does nothing. If the save answers at 9000 instead, the roles are reversed. An atomic exchange on an integer settles who is first without a lock.

GoAsync can also return null, notably when OnReceive is called directly and not by the system. There is then no broadcast to close, so finishing simply skips the call and the acknowledgement work proceeds as usual. I put the result, the marker and the timer into one small private nested class, so that the receiver's own method only says when the work is done. The delay uses the fully qualified task type, because a plain Task could easily collide with an entity name in a client like this one.

The pending result is taken only inside the branch that has a bundle and an initialised application manager. In every other case OnReceive returns as it does now and Android closes the broadcast by itself. The arguments of the lookup stay the same, as does the flag that gets set, so the choice of record is unaffected. What does change from the outside is that a dismissal broadcast may remain active for up to about eight seconds.

Tests should pin down that the broadcast is still open after the lookup has been sent, that it closes when the save reports completion, and that it closes at once when nothing matches. One more should leave the save unanswered and expect the broadcast to close at the limit, and another should let the save answer afterwards and expect no exception from a second finish. Running the receiver with no pending result is worth a case too, since the record must still be flagged and saved there.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using SYNOLIO.Mobile.Client.Broadcast.Entity;
 using SYNOLIO.Mobile.Entity;
 using SYNOLIO.Mobile.Client;
@@ -14,11 +15,18 @@
 namespace SYNOLIO.Mobile.Client.Android.BroadcastReceiver
 {
     /// <summary>
-    /// Receiver the broadcast intent when the new outbound error notification was dismissed
+    /// Receiver the broadcast intent when the new outbound error notification was dismissed.
+    /// The broadcast is held open until the acknowledgement is saved or the time limit is reached.
     /// </summary>
     [global::Android.Content.BroadcastReceiver(Enabled = true, Exported = false)]
     public class NewOutboundErrorNotificationDismissedReceiver : NotificationDismissedReceiver
     {
+        /// <summary>
+        /// The longest time the broadcast is held open. Android allows about ten seconds for a
+        /// foreground broadcast before it treats the receiver as unresponsive.
+        /// </summary>
+        private const int HoldTimeoutMilliseconds = 8000;
+
         /// <summary>
         /// This is null unless the received parcel was a NewOutboundErrorNotificationBundle.
         /// </summary>
@@ -38,6 +46,10 @@
             // arrives before startup is lost.
             if (newOutboundErrorBundle != null && ApplicationManager.IsInitialised)
             {
+                // The lookup and the save report back through callbacks that may run after this
+                // method returns, so Android is told that the broadcast is still being handled.
+                var heldBroadcast = new HeldBroadcast(GoAsync(), HoldTimeoutMilliseconds);
+
                 ApplicationManager.Instance.Broadcast(new GetAllEntitiesMessage(EntityQueue.OutboundError, false, (System.Action<IList<IMobileEntity>>)((outboundErrorItems) =>
                 {
                     // A record is matched by its runtime type name and its id, both of which were
@@ -50,9 +62,44 @@
                         // outbound error queue; saving it persists the flag.
                         existingItem.GetMetadata().SendFailIsAcknowledged = true;
 
-                        ApplicationManager.Instance.Broadcast(new SaveEntityMessage(existingItem, () => { }, null));
+                        ApplicationManager.Instance.Broadcast(new SaveEntityMessage(existingItem, () => { heldBroadcast.Finish(); }, null));
+                    }
+                    else
+                    {
+                        // Nothing matched, so no save will report back.
+                        heldBroadcast.Finish();
                     }
                 })));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a received broadcast open until its work is done or the time limit is reached
+        /// </summary>
+        private sealed class HeldBroadcast
+        {
+            private readonly global::Android.Content.BroadcastReceiver.PendingResult _pendingResult;
+            private int _finished;
+
+            public HeldBroadcast(global::Android.Content.BroadcastReceiver.PendingResult pendingResult, int timeoutMilliseconds)
+            {
+                _pendingResult = pendingResult;
+
+                // This covers a lookup or a save that never reports back.
+                global::System.Threading.Tasks.Task.Delay(timeoutMilliseconds).ContinueWith(_ => Finish());
+            }
+
+            /// <summary>
+            /// Tells Android that the broadcast has been handled. Only the first call has an effect.
+            /// </summary>
+            public void Finish()
+            {
+                // Android throws if the same pending result is finished twice.
+                if (Interlocked.Exchange(ref _finished, 1) == 0)
+                {
+                    // There is no pending result if the system did not deliver the broadcast.
+                    _pendingResult?.Finish();
+                }
             }
         }
 
